The class says that it reads and writes integers and floating-point values in little-endian order, but it offers no way to write a float or a double, and it has no support at all for 16-bit integers. Please close both gaps. Callers should be able to get the little-endian bytes of a float or double, write one into an existing buffer, and do the same for a short as well as read it back. The results must not depend on host byte order, the names should follow the existing members, and everything already there must behave as it does today.

The header comment promises that the class reads and writes integers and floating-point values in little-endian order. For floating-point values only half of that holds. ReadSingle and ReadDouble exist, and the same header says that floats go through BinaryReader when BitConverter is not suitable, but it mentions no writing counterpart because there is none. The integer members cover four and eight bytes only, so a two-byte field has no support in either direction.

The gap matters because the obvious workarounds are wrong or fragile. GetInt32Bytes takes an int, so a caller holding 1.5f has to cast it, and the cast keeps only the integer part: the result is 01 00 00 00. The correct little-endian encoding of 1.5f is 00 00 C0 3F. Calling BitConverter.GetBytes directly gives those bytes on a little-endian host with the usual float layout, but it follows the host order elsewhere, which is exactly the dependency that this class is meant to remove.

For the 16-bit case, ReadInt32 is no substitute. On a little-endian host it calls BitConverter.ToInt32, which needs four bytes, so a two-byte buffer holding FE FF at offset 0 throws an ArgumentException. With a longer buffer the call succeeds, but the two bytes that follow become part of the result. A ReadInt16 that looks at two bytes only returns -2 for FE FF in both situations.

I want the float writers to take their fast path under exactly the same condition as the readers. ReadSingle uses BitConverter only when BitConverter.IsLittleEndian and FloatBits.IsExpectedLayout both hold, and ReadDouble tests tr.d in the place of the second flag. GetSingleBytes and GetDoubleBytes therefore repeat those two conditions as they stand. If a writer tested only IsLittleEndian, a host where the second flag is false could write bytes in one layout and read them back in another. Placing each writer directly above its reader makes it easy to keep the two conditions in step.

When the condition fails, I use BinaryWriter over a MemoryStream wrapped around the result array. This mirrors the BinaryReader route that the header describes, and BinaryWriter is defined to write floating-point values in little-endian order. The alternative is to reinterpret the double as a long through BitConverter.DoubleToInt64Bits and pass it to GetInt64Bytes. That handles plain byte order, but it assumes that the host lays out a double just as it lays out a long, and the second flag is there because the class does not take the layout for granted. The extra allocation happens only on the fallback path, so I accept it.

WriteSingle and WriteDouble build on the byte-array methods and copy the result into the buffer with CopyTo. That leaves the choice between the two paths in one method per type. It also means that a buffer which is too short is rejected before any byte changes: if only three bytes remain from offset, WriteSingle throws an ArgumentException and leaves the buffer untouched. WriteInt16 stores its bytes one at a time, without a bounds check, in the manner that the summary of WriteInt32 describes. If offset is the last index, it stores the low byte and then throws an IndexOutOfRangeException. Because the two behaviours differ, I state the one for WriteSingle in its summary.

The sign needs care in the 16-bit reader. In the shift expression the two bytes are promoted to int, so FE FF gives 65534, a positive number. The cast to short in the default unchecked context turns that into -2, which matches what BitConverter.ToInt16 returns on a little-endian host. Without the cast the method would not compile, and a return type of int would make the two paths disagree on negative values. A short comment there explains why the cast matters.

No existing signature or body has to change. The new members have their own names instead of being overloads, so no present call can bind to a different method. Only the header comment needs updating: it should list WriteInt16 next to the other integer writers and name BinaryWriter along with BinaryReader. Its opening claim about reading and writing floating-point values then becomes accurate without rewording.

Tests should compare exact bytes, because a round trip alone would also pass if the writer and the reader shared the same wrong order. For a float, 1.5f should give 00 00 C0 3F, and for a double, 1.5 should give six zero bytes followed by F8 3F. For a short, -2 should give FE FF and 0x0102 should give 02 01. Negative zero is a useful extra case, since 00 00 00 80 shows that the sign bit of a float lands in the last byte.

The write methods also need tests with a non-zero offset, checking that the neighbouring bytes keep their values, and one test that a failed WriteSingle leaves the buffer as it was. The fallback branches are harder to reach, because an ordinary little-endian machine probably takes the BitConverter path every time. They should be checked on a big-endian host if one is available. Otherwise, a test can at least compare the output of BinaryWriter with the expected bytes, since the fallback relies on that format.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes integers and floating-point values in little-endian byte order whatever the
  * host order is. On a little-endian host the integer methods defer to BitConverter; otherwise
- * WriteInt32, WriteInt64 and the shift expressions place the low byte first. Floats use
- * BitConverter only when a second layout condition also holds, and otherwise go through
- * BinaryReader, which reads little-endian.
+ * WriteInt16, WriteInt32, WriteInt64 and the shift expressions place the low byte first. Floats
+ * use BitConverter only when a second layout condition also holds, and otherwise go through
+ * BinaryReader and BinaryWriter, which both use little-endian.
  */
 using System;
 using System.IO;
 
 internal static class EndianBitConverter {
+    public static void WriteInt16(short value, byte[] buffer, int offset) {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+    }
+
     /// <summary>
     /// Writes the low byte first with no bounds check, so an offset within four bytes of the end
     /// throws; 0x01020304 becomes 04 03 02 01.
@@ -31,6 +36,16 @@
         buffer[offset + 7] = (byte)(value >> 56);
     }
 
+    public static byte[] GetInt16Bytes(short value) {
+        if (BitConverter.IsLittleEndian) {
+            return BitConverter.GetBytes(value);
+        }
+
+        byte[] array = new byte[2];
+        WriteInt16(value, array, 0);
+        return array;
+    }
+
     public static byte[] GetInt32Bytes(int value) {
         if (BitConverter.IsLittleEndian) {
             return BitConverter.GetBytes(value);
@@ -49,6 +64,15 @@
         byte[] array = new byte[8];
         WriteInt64(value, array, 0);
         return array;
+    }
+
+    public static short ReadInt16(byte[] buffer, int offset) {
+        if (BitConverter.IsLittleEndian) {
+            return BitConverter.ToInt16(buffer, offset);
+        }
+
+        // The bytes combine to a non-negative int; the cast restores the sign, so FE FF reads as -2.
+        return (short)(buffer[offset] | (buffer[offset + 1] << 8));
     }
 
     public static int ReadInt32(byte[] buffer, int offset) {
@@ -70,6 +94,27 @@
         return buffer[offset] | ((long)buffer[offset + 1] << 8) | ((long)buffer[offset + 2] << 16) | ((long)buffer[offset + 3] << 24) | ((long)buffer[offset + 4] << 32) | ((long)buffer[offset + 5] << 40) | ((long)buffer[offset + 6] << 48) | ((long)buffer[offset + 7] << 56);
     }
 
+    public static byte[] GetSingleBytes(float value) {
+        // Must test the same condition as ReadSingle, so that both sides agree on the layout.
+        if (BitConverter.IsLittleEndian && FloatBits.IsExpectedLayout) {
+            return BitConverter.GetBytes(value);
+        }
+
+        byte[] array = new byte[4];
+        BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(array));
+        binaryWriter.Write(value);
+        binaryWriter.Close();
+        return array;
+    }
+
+    /// <summary>
+    /// Writes four bytes at offset; if fewer than four remain there, it throws and leaves the
+    /// buffer unchanged. 1.5f becomes 00 00 C0 3F.
+    /// </summary>
+    public static void WriteSingle(float value, byte[] buffer, int offset) {
+        GetSingleBytes(value).CopyTo(buffer, offset);
+    }
+
     public static float ReadSingle(byte[] buffer, int offset) {
         if (BitConverter.IsLittleEndian && FloatBits.IsExpectedLayout) {
             return BitConverter.ToSingle(buffer, offset);
@@ -80,6 +125,22 @@
         float result = binaryReader.ReadSingle();
         binaryReader.Close();
         return result;
+    }
+
+    public static byte[] GetDoubleBytes(double value) {
+        if (BitConverter.IsLittleEndian && tr.d) {
+            return BitConverter.GetBytes(value);
+        }
+
+        byte[] array = new byte[8];
+        BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(array));
+        binaryWriter.Write(value);
+        binaryWriter.Close();
+        return array;
+    }
+
+    public static void WriteDouble(double value, byte[] buffer, int offset) {
+        GetDoubleBytes(value).CopyTo(buffer, offset);
     }
 
     public static double ReadDouble(byte[] buffer, int offset) {
